When a date choice is rejected in the visible range dialog, the user loses the view they were looking at. After the earliest-time or latest-time warning, the document itself is switched to its fixed zoom range, although nothing was accepted and nobody asked for the default. A mistyped start time therefore throws away a carefully chosen range.

A rejected choice should leave the document's visible range alone, and both dates in the dialog should go back to the range the document currently shows. The warnings, the checks and the explicit default action should keep working as they do today.

The two rejection branches in SetDateTime both show a warning and then call SetDefaultDateTime. That method does more than tidy up the dialog: it assigns FixedMaxZoomRange and FixedMinZoomRange to the document's VisibleRangeMax and VisibleRangeMin, and only afterwards copies the result into StartDate and EndDate. So a choice that fails validation still writes to the document. The write is simply of a different range from the one the user typed.

The cause is that one method serves two situations. Restoring the default is a deliberate request to change the document. Recovering from a bad choice should only concern the two dates held by the dialog. The header comment describes the present behaviour openly, saying that a rejected choice is also reset to the fixed range, so that sentence has to change together with the code.

Take a document with DateTimeMin 08:00, DateTimeMax 18:00 and a fixed zoom range of 08:00 to 18:00, currently showing 09:00 to 10:00. The user enters 07:30 to 10:00. The first condition is true because 07:30 is before 08:00, the earliest-time warning appears, and today the document jumps to 08:00 to 18:00, with both dates following it. With the change, the same input gives the same warning, the document stays at 09:00 to 10:00, and StartDate and EndDate become 09:00 and 10:00.

The latest-time branch behaves the same way. With the same document, 09:00 to 19:00 passes the first condition and fails the second because 19:00 is after 18:00. At present that also widens the document to 08:00 to 18:00. Afterwards it leaves 09:00 to 10:00 in place and puts the dates back to those values. An end before the start still lands in the first branch with the earliest-time warning, since I am not touching either condition or their order.

I considered leaving the rejected dates in the dialog so the user could correct them. That would be a larger change in behaviour: today a rejected choice is always replaced by a usable range, and the comments say both dates are reset. Going back to what the document shows keeps that reset and removes only the side effect. It also agrees with how the dialog's dates begin, which according to the header is at the document's current visible range.

Another possibility is to remember the dates from when the dialog opened and restore those. I prefer to read VisibleRangeMin and VisibleRangeMax at the moment of rejection. If the document's range has moved in the meantime, a remembered copy would be stale, whereas the document itself always gives the range actually on screen. It also avoids extra state that could drift out of step.

Since both branches need the same warning followed by the same recovery, I put the pair in one private method, RejectSelection, that takes the resource key. The keys EarliestTimeSelection and LatestTimeSelection, the title, the OK button and the warning image all stay the same. Copying the document's range into the dates becomes a second small method, ShowDocumentRange, which SetDefaultDateTime also uses after it has written the fixed range. It assigns through the StartDate and EndDate properties in the same order as now, so default restoration ends with the same values. It needs no null check of its own, because both paths have already used DocumentModel before reaching it.

The explicit default action must not change. The dialog's control calls SetDateTime and SetDefaultDateTime directly, and both keep their public signatures. SetDefaultDateTime still writes FixedMaxZoomRange and FixedMinZoomRange to the document. What a caller will notice is confined to a rejected SetDateTime: the document is left as it was, and the dates hold its visible range instead of the fixed one. The wording behind the two warning keys still has to be checked, in case either text promises a return to the default range.

One edge case is a document whose visible range itself lies partly outside the data limits. The restored dates would then be rejected again if confirmed unchanged. I accept that, because the dialog should report what is really shown, and the fixed range could have the same problem today if it extends past those limits. The user still has the default action available in that situation.

A test should start from a visible range that differs from the fixed one, otherwise the fault is hidden. It should submit a start before DateTimeMin, an end after DateTimeMax, and an end before the start, and after each assert that the document's two limits are unchanged and that StartDate and EndDate equal them. A separate case should call SetDefaultDateTime and confirm that the document and both dates take the fixed range. The message box probably needs to be replaced or dismissed for the rejection cases to run unattended.

@@ -3,7 +3,8 @@
  * under the name "Document". The start and end dates begin at the document's current visible
  * range. DateSet checks them against the document's data limits, publishes the new range, writes
  * it into the document and closes the view. DefaultDateSet restores the document's fixed zoom
- * range, and any rejected choice is also reset to that range.
+ * range. A rejected choice leaves the document as it is; only the start and end dates are put
+ * back, to the range the document currently shows.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -141,13 +142,11 @@
 
 			// The checks run in order. A start before the earliest data, or an end before the
 			// start, gives the earliest-time warning: with DateTimeMin 08:00, a start of 07:30
-			// fails here and both dates are reset.
+			// fails here and both dates go back to the range the document shows. The document
+			// itself is not changed by a rejected choice.
 			if ((StartDate < DocumentModel.DateTimeMin) || (EndDate < StartDate))
 			{
-				DVTMessageBox.Show(_ResourceProvider.GetString("EarliestTimeSelection"),
-									_ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OK,
-									MessageBoxImage.Warning);
-                SetDefaultDateTime();
+				RejectSelection("EarliestTimeSelection");
 				return;
 			}
 
@@ -155,10 +154,7 @@
 			// but fail here.
 			if ((EndDate > DocumentModel.DateTimeMax) || (StartDate > EndDate))
 			{
-				DVTMessageBox.Show(_ResourceProvider.GetString("LatestTimeSelection"),
-									_ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OK,
-									MessageBoxImage.Warning);
-                SetDefaultDateTime();
+				RejectSelection("LatestTimeSelection");
 				return;
 			}
 
@@ -176,6 +172,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns that the chosen range is not accepted and takes the choice back. The document
+		/// keeps its visible range, because a choice that was never accepted must not move the
+		/// view.
+		/// </summary>
+		/// <param name="messageKey">Resource key of the warning text</param>
+		private void RejectSelection(string messageKey)
+		{
+			DVTMessageBox.Show(_ResourceProvider.GetString(messageKey),
+								_ResourceProvider.GetString("Title"), DVTMessageBoxButtons.OK,
+								MessageBoxImage.Warning);
+			ShowDocumentRange();
+		}
+
+		/// <summary>
+		/// Copies the document's visible range into the start and end dates through the
+		/// properties, so bound controls see the change. The document is only read: with 09:00
+		/// to 10:00 visible, a rejected 07:30 to 10:00 becomes 09:00 to 10:00 again.
+		/// </summary>
+		private void ShowDocumentRange()
+		{
+			StartDate = DocumentModel.VisibleRangeMin;
+			EndDate = DocumentModel.VisibleRangeMax;
+		}
+
         /// <summary>
         /// Resets the document's visible range to its fixed zoom range and copies it back through
         /// the properties, so bound controls see the change. A null document leaves everything
@@ -189,8 +210,7 @@
 			DocumentModel.VisibleRangeMax = DocumentModel.FixedMaxZoomRange;
 			DocumentModel.VisibleRangeMin = DocumentModel.FixedMinZoomRange;
 
-			StartDate = DocumentModel.VisibleRangeMin;
-			EndDate = DocumentModel.VisibleRangeMax;
+			ShowDocumentRange();
 		}
 		#endregion
 	}
